The dictionary-name list only emphasises rows whose G_GCKSSJ date falls before tomorrow, and that cutoff is fixed. Code that opens the list should be able to extend the emphasis a chosen number of days ahead, so upcoming entries stand out too. Lists that choose nothing must look as they do now.

The highlight rule is built once, while the form initialises. Its condition compares G_GCKSSJ with today plus one day, written as a date literal in MM/dd/yyyy, and matching rows get a bold font. The single day is baked into the expression and the form keeps no reference of its own to the rule object, which is only added to DynamicFontColors, so whoever creates the lister has no direct way to ask for a wider window.

I add an integer property, HighlightDaysAhead, counted from today, with 0 as its default. The form keeps a reference to its own rule, and the setter rewrites only that rule's condition. Adding a second rule for upcoming rows would raise the question of which rule wins when both match, and a constructor argument would split creation into two forms. FormMain and TextSearch create the lister without arguments, and they can go on doing so.

Take 10 May 2024. Today the condition is G_GCKSSJ < #05/11/2024#, so a row dated 14 May is not matched. With the default of 0 the new code yields that same text. With 7 it yields G_GCKSSJ < #05/18/2024#, so the 14 May row is matched, while one dated exactly 18 May at midnight is not. A negative value narrows the window: -1 gives #05/10/2024#, which matches only rows from before today. A value that pushes the date out of range throws before the property stores anything, so the number and the condition stay in step.

The current day is read when the condition is built, so a form left open past midnight keeps its cutoff until the property is set again; that is how the fixed rule behaves too, and I leave it alone. The base lister probably reads the condition when it draws or loads rows, so setting the property before showing the form should be enough, but that still has to be checked. A test should pin the condition text for 0, 7 and -1, and that setting the property adds no further rule.

@@ -15,6 +15,27 @@
     public partial class FormDmNxLister : FormListLister
     {
         private System.ComponentModel.IContainer components;
+        private PublicClass.DynamicFontColorClass startHighlight;
+        private int highlightDaysAhead;
+
+        /// <summary>
+        /// Days after today whose G_GCKSSJ rows are still shown in bold; 0 stops at the end of today.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int HighlightDaysAhead
+        {
+            get { return this.highlightDaysAhead; }
+            set
+            {
+                this.startHighlight.DynamicFontColorCondition = GetStartCondition(value);
+                this.highlightDaysAhead = value;
+            }
+        }
+
+        private static string GetStartCondition(int daysAhead)
+        {
+            return "G_GCKSSJ < #" + System.DateTime.Today.AddDays(daysAhead + 1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
 
         public FormDmNxLister()
         {
@@ -40,7 +61,8 @@
             PublicClass.DynamicFontColorClass item = new PublicClass.DynamicFontColorClass();
             item.DynamicBackColor = Color.White;
             item.DynamicFontColor = Color.Black;
-            item.DynamicFontColorCondition = "G_GCKSSJ < #" + System.DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            item.DynamicFontColorCondition = GetStartCondition(this.highlightDaysAhead);
+            this.startHighlight = item;
             item.DynamicFontStyle = new Font("宋体", 8.25f, FontStyle.Bold);
             this.DynamicFontColors.Add(item);
             this.LocalFieldCount = 0;
